The two ways of saving competitions disagree on what counts as a stale editor. The dual stand save notices only when the whole data set has been exchanged. A competition that was committed, added or deleted individually in the meantime is silently overwritten, dropped or brought back. The ordinary commit errs the other way: after a failed save, committing the same planned copy again is refused as stale although nothing changed.

Dual stand saves should be refused as stale whenever their starting point no longer matches, and a failed commit should be repeatable. Competitions changed by a dual stand save should also get a fresh modified time.

There are two write paths, and both rely on the idea that an editor works from a known state of a competition. KrhCommitCompetition expresses it through Revision: planned must carry the same revision as current, otherwise it was built from something older. KrhSaveDualStand expresses it through object identity: it refuses when data is no longer the object the caller last committed. Each rule has a hole, and the two holes point in opposite directions.

The hole on the dual stand side comes from how the other path writes. KrhCommitCompetition puts the planned competition into the existing list of the existing AppData, so the reference in data stays the same while one entry inside it is new. Comparing references therefore says nothing about individual entries. The loop then asks only whether each competition of the editor set has an Id in the baseline, and it never looks at what data holds now.

A concrete case shows the effect. The baseline holds competition A at revision 3. While the editor is open, A is committed in place and stands at revision 4 in the same AppData. The editor now saves a changed result for A. The reference check passes, A is found in the baseline, and the new revision comes out as Math.Max(1, 3) + 1, which is 4. The clone replaces data, the commit in between is gone, and the overwritten state and the new one even carry the same number, so nothing downstream can tell them apart by revision. With the new lines, 3 against 4 raises staleEditor before anything is cloned.

Membership has the same problem. If data gains a competition C after the editor opens, the editor set does not contain it, and since the whole set is swapped in, C disappears as soon as any result elsewhere changes. If B is deleted in the meantime, baseline and editor still hold it, and the swap brings it back. And if the editor set itself lacks a competition that the baseline has, the loop never visits it, so it vanishes without a casebook entry. All three are the same question: do data, editor set and baseline still describe the same competitions?

Whether this can happen today depends on what else runs while the dual stand form is open. The form is created in a using block and receives a callback that hands over the same editor set, baseline and reference on every save, so it is probably modal and the window is narrow. I still don't want a method that replaces the entire data set to depend on that, because what it would lose is competition results.

The hole on the commit side is a false alarm. KrhCommitCompetition sets ModifiedAt, Revision and Status on planned before the try block. When the save throws, the rollback restores the list entry, the clubs, current and the unsaved flag, but planned keeps its new values. Take current and planned at revision 5: planned goes to 6, the save fails, and current is the original at 5 again. Passing the same planned object a second time compares 6 with 5 and reports a stale editor, when the real cause was the failed save. Restoring the three values lets the second attempt start at 5 against 5 and reach 6.

The casebook dialog calls the commit with a copy it has just appended an entry to, and it probably builds that copy anew on each attempt, which would hide the problem there. The method's contract should not depend on that habit, though. A caller that keeps its planned copy across a retry does nothing wrong.

For the dual stand check I compare revisions, because that is the marker the other path already raises and tests. I considered comparing result contents between data and baseline as well. The baseline entries are made by an XML round trip, though, and a round trip can turn a missing list into an empty one, so a content comparison could refuse a save where nobody has changed anything. Revision is a plain value that survives the copy intact. The price is that a change made inside data without raising the revision still goes unnoticed, and I accept that limit.

Another option is to merge: keep newer entries from data and take only changed results from the editor set. That would save more work in a conflict, but it would also change which non-result fields the save carries over, and a user would end up with a mixture they never saw. Refusing with staleEditor matches what the method already does for an exchanged data set, so callers meet no new kind of failure.

The check sits in its own method and runs once before the clone, after the read-only and client mode refusals, so those messages keep their precedence. It walks data, requires a baseline entry with an equal revision for each competition, and then requires the Ids of data and of the editor set to equal the baseline's keys. After that the lookup in the loop can't miss, so it becomes a plain index access. A stale editor is now refused even when its own results are unchanged, which is how the reference check behaves too.

The stamping rules for revision and status exist twice, and the copies have drifted apart: the commit sets ModifiedAt, the dual stand save does not. A competition whose results changed there keeps its old modified time. I move the three assignments into one method that takes the competition and the state it replaces, and both paths call it. The arithmetic is untouched: a replaced revision of 0 or 1 gives 2, and 5 gives 6. Competitions with unchanged results never reach that call and keep their time.

In the commit the stamping moves inside the try block. IsCompetitionComplete runs as part of it, and if it ever threw, planned would otherwise be left with a raised revision and no way back. The caller's finalStatus still replaces the computed status at its later point, and since I remember the status planned arrived with, a rollback undoes that too. The values are put back only in the existing rollback branch. When a generation conflict leaves planned in place as current, its stamp has to stay with it.

The remembered revision and modified time are held in var locals, since all I need is to put back exactly what was there. The case where planned and current are the same object also improves: the restore brings the shared object back to its incoming revision, where today it stays raised after a failure.

Tests should pin both directions. For the dual stand save: a baseline at 3 with data at 4 throws and leaves data as it was; data with an extra competition, data with one missing and an editor set with one missing all throw; and two saves in a row from the same editor both succeed, because the baseline is meant to be renewed after each success. A changed competition gets a later ModifiedAt, an unchanged one does not. For the commit: with a save that fails once, the planned copy returns with its incoming revision, modified time and status, and a second call with it succeeds at one revision above current.

@@ -34,7 +34,8 @@
         private readonly string licenseFile;
         /// <summary>
         /// The loaded data set; KrhSaveDualStand replaces this reference as a whole, and callers
-        /// detect that by comparing references.
+        /// detect that by comparing references. KrhCommitCompetition replaces a single entry and
+        /// keeps the reference, so such a change shows only in the entry's Revision.
         /// </summary>
         private AppData data;
         /// <summary>
@@ -498,10 +499,23 @@
         }
 
         /// <summary>
+        /// Marks a competition as the committed successor of the state it replaces: modified now,
+        /// a higher revision, and a status worked out from completeness. The revision rises by at
+        /// least one and never drops below 2: revision 0 or 1 becomes 2, revision 5 becomes 6.
+        /// </summary>
+        private void KrhStampCommit(CompetitionRecord competition, CompetitionRecord replaced)
+        {
+            competition.ModifiedAt = DateTime.Now;
+            competition.Revision = Math.Max(1, replaced.Revision) + 1;
+            competition.Status = IsCompetitionComplete(competition) ? "In Bearbeitung" : "Entwurf";
+        }
+
+        /// <summary>
         /// Commits a planned copy of the current competition. It must have the same Id and the same
         /// Revision as current; a different revision means it was built from an older state. After
         /// the casebook validates, the prior list entry, club list, current reference and unsaved
-        /// flag are kept so a failed save can put them back.
+        /// flag are kept so a failed save can put them back. The planned copy gets its own modified
+        /// time, revision and status back as well, so the caller can commit the same copy again.
         /// </summary>
         private void KrhCommitCompetition(CompetitionRecord planned, bool casebook, string finalStatus = null)
         {
@@ -523,16 +537,17 @@
             List<string> previousClubs = new List<string>(data.Clubs ?? new List<string>());
             bool previousUnsaved = hasUnsavedChanges;
 
-            planned.ModifiedAt = DateTime.Now;
-            // The revision rises by at least one and never drops below 2: revision 0 or 1 becomes
-            // 2, revision 5 becomes 6.
-            planned.Revision = Math.Max(1, original.Revision) + 1;
-            // The status is worked out from completeness first. A finalStatus given by the caller
-            // replaces it only after the writable check has passed a second time, with the planned
-            // competition already in place.
-            planned.Status = IsCompetitionComplete(planned) ? "In Bearbeitung" : "Entwurf";
+            // Without these a failed save would leave planned with a raised revision, and the next
+            // attempt with the same copy would be refused as stale.
+            var plannedModifiedAt = planned.ModifiedAt;
+            var plannedRevision = planned.Revision;
+            string plannedStatus = planned.Status;
             try
             {
+                // The stamp works the status out from completeness first. A finalStatus given by
+                // the caller replaces it only after the writable check has passed a second time,
+                // with the planned competition already in place.
+                KrhStampCommit(planned, original);
                 current = planned;
                 if (index < 0)
                 {
@@ -575,6 +590,9 @@
                         data.Competitions[index] = previousEntry;
                     }
                     data.Clubs = previousClubs;
+                    planned.ModifiedAt = plannedModifiedAt;
+                    planned.Revision = plannedRevision;
+                    planned.Status = plannedStatus;
                     current = original;
                     hasUnsavedChanges = previousUnsaved;
                 }
@@ -667,11 +685,52 @@
         }
 
         /// <summary>
+        /// Throws "staleEditor" unless the live data, the editor set and the baseline cover the
+        /// same competitions and each live competition still has its baseline revision. Comparing
+        /// AppData references does not show this, because KrhCommitCompetition replaces single
+        /// entries inside the same object. A baseline with A at revision 3 is refused when the
+        /// live A stands at revision 4.
+        /// </summary>
+        private static void KrhEnsureBaselineCurrent(AppData live, AppData editorData, Dictionary<string, CompetitionRecord> baseline)
+        {
+            HashSet<string> liveIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (CompetitionRecord competition in live.Competitions.Where(x => x != null))
+            {
+                CompetitionRecord before;
+                // An unknown Id was added since the baseline was taken, and a different revision
+                // was committed since then. The swap would lose either one.
+                if (!baseline.TryGetValue(competition.Id, out before) || before.Revision != competition.Revision)
+                {
+                    throw new InvalidOperationException(KrhT("staleEditor"));
+                }
+                liveIds.Add(competition.Id);
+            }
+
+            // An Id found only in the baseline belongs to a competition deleted in the meantime,
+            // which the swap would bring back.
+            if (!liveIds.SetEquals(baseline.Keys))
+            {
+                throw new InvalidOperationException(KrhT("staleEditor"));
+            }
+
+            // The editor set replaces the whole list, so it must neither lack a competition nor
+            // bring one that the baseline does not know.
+            HashSet<string> editorIds = new HashSet<string>(
+                editorData.Competitions.Where(x => x != null).Select(x => x.Id),
+                StringComparer.Ordinal);
+            if (!editorIds.SetEquals(baseline.Keys))
+            {
+                throw new InvalidOperationException(KrhT("staleEditor"));
+            }
+        }
+
+        /// <summary>
         /// Saves results edited in a separate editor data set. It refuses when data is no longer
         /// the object the caller last committed, which is handed back through authoritativeData
-        /// after each success. The editor set is cloned, so editorData itself gains no entries.
-        /// Competitions with equal result fingerprints are skipped. Each changed one gets casebook
-        /// entries, a new status and a new revision before the whole clone replaces data.
+        /// after each success, and when competitions inside data no longer match the baseline.
+        /// The editor set is cloned, so editorData itself gains no entries. Competitions with
+        /// equal result fingerprints are skipped. Each changed one gets casebook entries, a new
+        /// status, revision and modified time before the whole clone replaces data.
         /// </summary>
         private void KrhSaveDualStand(AppData editorData, Dictionary<string, CompetitionRecord> baseline, ref AppData authoritativeData)
         {
@@ -687,18 +746,15 @@
             {
                 throw new InvalidOperationException(KrhT("clientReadOnly"));
             }
+
+            KrhEnsureBaselineCurrent(data, editorData, baseline);
 
             AppData planned = KrhClone(editorData);
             bool changed = false;
             foreach (CompetitionRecord competition in planned.Competitions.Where(x => x != null))
             {
-                CompetitionRecord before;
-                // Every competition in the editor set must already be in the baseline; a
-                // competition added since the editor opened counts as stale.
-                if (!baseline.TryGetValue(competition.Id, out before))
-                {
-                    throw new InvalidOperationException(KrhT("staleEditor"));
-                }
+                // The check above has made sure that the baseline holds every editor Id.
+                CompetitionRecord before = baseline[competition.Id];
                 // ToDictionary throws if two participants share an Id or an Id is null, so such a
                 // set cannot be saved.
                 Dictionary<string, ParticipantResult> oldResults = before.Participants
@@ -753,10 +809,9 @@
                     competition.Participants.RemoveAll(x => x != null && x.Id == removed.Id);
                 }
 
-                // Status and revision follow the same rules as KrhCommitCompetition: a baseline
-                // revision of 0 or 1 gives 2.
-                competition.Status = IsCompetitionComplete(competition) ? "In Bearbeitung" : "Entwurf";
-                competition.Revision = Math.Max(1, before.Revision) + 1;
+                // Stamped by the same rules as in KrhCommitCompetition, with the baseline entry as
+                // the state being replaced.
+                KrhStampCommit(competition, before);
                 BW0300KrhCore.ValidateCasebook(competition);
             }
 
